Removing a grinder on the options page is final. The selected item leaves the list, the selection is cleared, and every value the user had entered for that grinder is gone. One wrong click means typing it all in again or abandoning the other changes on the page. Users should be able to take back removals, one after another, the most recent first. A grinder that comes back should be the same one, at its old place in the list, selected, and with a name that clashes with no other. The page must be able to tell whether there is anything to take back, and for which grinder.

Remove reads SelectedItem, takes it out of ViewModels, sets SelectedItem to null and raises Changed. Once it returns, this class holds no reference to the item at all. The page keeps the old selection in a local variable around the call, probably to clean up its tree, but that is no lasting record either. The loss comes from the list forgetting, so the list is where the memory belongs.

What is lost can be more than the stored settings. The header says that values land on the objects this class builds, not on the grinders passed in. A user who changes several values and then removes the grinder therefore loses work that probably exists nowhere else. The only remedy I can see for them is to leave the page without saving, which presumably throws away the other grinders' changes too.

I considered a confirmation question before removing. That belongs to the page, it interrupts every deliberate removal, and it does not help someone who confirms by habit. I also considered a general undo covering Add and Copy. Undoing an Add would throw away whatever was typed into the new grinder since, which is the very loss I want to prevent, and an unwanted addition can already be removed. So only removal gets an undo.

The record is a stack of small entries, each with the removed GrinderVM and the index it had. A single remembered item would be simpler, but two quick removals would then lose the first one for good. A stack gives the natural order: the last removal comes back first. I set no limit, because people remove grinders by hand and the entries live only as long as this object.

I keep the GrinderVM itself and not a copy of its model. The page looks up tree nodes by SelectedItem.Model.Key, so the key matters. Copy starts from a new Grinder() and copies values into it, and that new object probably has a key of its own. A grinder restored that way could look to the rest of the program like a different one. Putting the same object back avoids the question and keeps every value as it stood at the moment of removal.

The stored index stays right without any adjustment. Add and Copy only append, so nothing they do moves an earlier position. Later removals do shift positions, but they sit higher on the stack and are taken back first. With A, B and C, removing A stores 0 and leaves B, C; removing B stores 0 again and leaves C. Undoing gives B, C and then A, B, C.

Getting the item back to its index needs some care. The lines I am working from use Add and Remove on ObservableItemCollection. It probably has an insert as well, but I would have to check how that treats item notifications. So the helper takes out the items from the index onwards, adds the restored one and adds the others back in their order. The collection sees more traffic than with a single insert, but grinder lists are surely short. Any code listening to the collection itself would notice those extra steps, which is worth checking on the page.

Add and Copy end in the same three steps as a restore: put the item in the list, select it, raise Changed. I let all three go through one InsertAndSelect helper. For Add and Copy the index is ViewModels.Count, so nothing follows, nothing is taken out, and the item is appended exactly as now. Changed still fires once for each call, after the selection is set, which matters to the page because it reads SelectedItem right after Add.

Names are the less obvious edge. Suppose the user removes "New grinder" and then presses Add. The name is free again, so the new item takes it, and a plain restore would leave two grinders called "New grinder". I therefore run the restored name through CreateNewName while the item is still outside the list, so that it does not collide with itself. In this example it should come back as "New grinder (2)". The Name setter is called only when the result differs, and the page already assigns SelectedItem.Name when a label is changed, so that route is in use.

Remove can be reached without a selection, since the page sets SelectedItem to null in places and Remove itself leaves it null. Today such a call passes null to ViewModels.Remove and raises Changed, and I leave that alone. It must not leave an entry on the stack, though, or a later undo would try to restore nothing. Looking up the index first solves this: an item that is not in the list gives -1, and only an index of zero or more is recorded.

For the page I expose two read-only properties. CanUndoRemove tells whether a button should be enabled, and LastRemovedName gives the name for its caption, or null when there is nothing to restore. Both change only inside Remove and UndoRemove, and the stack is updated before Changed is raised in each, so a handler refreshing the button sees the current state. UndoRemove on an empty stack returns silently and raises nothing, because nothing has changed.

Take a list of A, B, C with B selected. Under the present lines Remove leaves A, C and a null selection, and Add then gives A, C, "New grinder"; B is unreachable. Under the new lines the list looks the same up to that point, but an entry for B with index 1 is waiting. UndoRemove takes out C and "New grinder", adds B, puts the two back, and ends with A, B, C, "New grinder" and B selected.

Existing callers need no change. Add, Copy and Remove keep their signatures, their effect on SelectedItem and their notification. Removed grinders live only in the private stack, so whoever walks through ViewModels to save or display never meets them. The page still has to offer the command. After calling it, the page can add a node for SelectedItem as it does after Add, or refill the tree if the node should also stand at its old place.

The tests should pin down the position after undoing removals of the first, a middle and the last item, and two removals undone in reverse order. They should check that the restored object is the very same reference and is selected, and that a name taken in the meantime leads to a distinct one. They should also check that Remove without a selection leaves CanUndoRemove false, that UndoRemove with nothing recorded raises no Changed, and that a successful restore raises it once.

@@ -2,7 +2,8 @@
  * Holds the editable list of grinders behind the options page, plus the current selection. The
  * list-taking constructor wraps new Grinder objects built with each source's Key and filled by
  * CopyTo, so edits land on these objects rather than the passed-in ones. Changed fires after Add,
- * Copy and Remove, and whenever an item reports a property change.
+ * Copy, Remove and UndoRemove, and whenever an item reports a property change. Removed items are
+ * kept with their position for as long as this object lives, so that removals can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public sealed class OptionsGrindersVM
     {
+        #region --  Fields  --
+
+        // The most recent removal is on top.
+        private readonly Stack<RemovedItem> _removedItems = new Stack<RemovedItem>();
+        #endregion
+
         #region --  Changed  --
 
         public event EventHandler Changed;
@@ -55,6 +62,9 @@
 
         public ObservableItemCollection<GrinderVM> ViewModels { get; }
         public GrinderVM SelectedItem { get; set; }
+        public bool CanUndoRemove => _removedItems.Count > 0;
+        // Name of the grinder that UndoRemove brings back next, or null when there is none.
+        public string LastRemovedName => CanUndoRemove ? _removedItems.Peek().ViewModel.Name : null;
         public bool IsValid
         {
             get
@@ -78,10 +88,7 @@
         {
             var newGrinder = new Grinder();
             newGrinder.Name.SetValue(CreateNewName("New grinder"));
-            var vm = new GrinderVM(newGrinder);
-            ViewModels.Add(vm);
-            SelectedItem = vm;
-            OnChanged();
+            InsertAndSelect(new GrinderVM(newGrinder), ViewModels.Count);
         }
 
         public void Copy()
@@ -91,17 +98,56 @@
             // "<name> - <Copy>", made unique by CreateNewName.
             SelectedItem.Model.CopyTo(newModel, false);
             newModel.Name.SetValue(CreateNewName($"{newModel.Name.GetValue()} - {Strings.Copy}"));
-            var vm = new GrinderVM(newModel);
-            ViewModels.Add(vm);
-            SelectedItem = vm;
-            OnChanged();
+            InsertAndSelect(new GrinderVM(newModel), ViewModels.Count);
         }
 
         public void Remove()
         {
             var removed = SelectedItem;
+            // Without a selection the index is -1 and there is nothing to take back later.
+            var index = ViewModels.ToList().IndexOf(removed);
+            if (index >= 0)
+            {
+                _removedItems.Push(new RemovedItem(removed, index));
+            }
             ViewModels.Remove(removed);
             SelectedItem = null;
+            OnChanged();
+        }
+
+        public void UndoRemove()
+        {
+            if (!CanUndoRemove)
+            {
+                return;
+            }
+            var removed = _removedItems.Pop();
+            var vm = removed.ViewModel;
+            // Another grinder may have taken the name since the removal. The item is still outside
+            // the list here, so it does not collide with itself.
+            var name = CreateNewName(vm.Name);
+            if (name != vm.Name)
+            {
+                vm.Name = name;
+            }
+            InsertAndSelect(vm, removed.Index);
+        }
+
+        private void InsertAndSelect(GrinderVM vm, int index)
+        {
+            // The items from index on are taken out and added again behind the new one. With index
+            // equal to Count there are none, and the new item simply goes to the end.
+            var following = ViewModels.Skip(index).ToList();
+            foreach (var item in following)
+            {
+                ViewModels.Remove(item);
+            }
+            ViewModels.Add(vm);
+            foreach (var item in following)
+            {
+                ViewModels.Add(item);
+            }
+            SelectedItem = vm;
             OnChanged();
         }
 
@@ -126,5 +172,21 @@
             return testName;
         }
         #endregion
+
+        #region --  RemovedItem  --
+
+        private sealed class RemovedItem
+        {
+            public RemovedItem(GrinderVM viewModel, int index)
+            {
+                ViewModel = viewModel;
+                Index = index;
+            }
+
+            public GrinderVM ViewModel { get; }
+            // Position in the list at the moment of removal.
+            public int Index { get; }
+        }
+        #endregion
     }
 }
